A kitchen display search asks the network only once, then spends the rest of its time listening. If that one UDP query is lost, or a display ignores it because it answered the same machine under a second earlier, the display is missing from the results even though it is running. Searches should ask again while they are still listening, spaced so that displays will answer. The wire format, the three-second limit, the result order and the way callers start or cancel a search should stay as they are, and each display should still be listed once.

The search sends its query in a single pass over the local addresses and then only listens. UDP promises no delivery, and broadcasts over wireless links are especially easy to lose. So one dropped datagram, in either direction, decides the outcome: the display never hears the question or its answer never arrives, and nothing in the remaining time gives it another chance. The user sees an empty or incomplete list and has to start over.

There is a second way to lose a display, and it involves no packet loss. The responder skips a query when `now - last` is under one second for the same address. Say it last accepted a query from a machine at 10.0 s, that search is cancelled, and a new one sends its query at 10.6 s. The difference is 0.6 s, so the query is dropped. With the present lines the new search never asks again, so that display stays out of the list however long the search keeps listening.

Both cases have the same remedy: ask again while listening. The spacing matters, because a repeat that comes too soon meets the same one-second limit and is wasted. I choose 1.25 seconds, which leaves a quarter of a second for scheduling and network jitter. Within a three-second search that gives queries at about 0, 1.25 and 2.5 seconds, and the last one still leaves about half a second for replies. In the example above, the repeat arrives at about 11.85 s, the difference is 1.85 s, and the display answers. The skipped query does not reset the clock, because `recent` is written only after the check has passed.

The limit and the spacing belong together, so I don't want two unrelated numbers in two classes. The responder's one second becomes a shared `ReplyInterval`, and `QueryInterval` is defined as that value plus 250 milliseconds. If someone later raises the limit, the search follows. The responder's behaviour doesn't change, since the value is still one second and the comparison is the same. Displays that keep their present build should also benefit, provided they use the same limit, because nothing on the wire is different.

For the sending itself I considered giving each receive its own shorter timeout and sending again whenever it expires. That ties the repeats to the traffic: on a network with several displays answering, every reply would restart the wait, unless I also kept a deadline. It would also cancel and restart receives for no good reason. A small task that waits, sends and waits again beside the receive loop is easier to follow, and the socket supports one send and one receive in flight at the same time.

The first pass stays an awaited step before listening starts, so a cancellation during it reaches the caller just as it does now. The loop over addresses moves into `SendQueryAsync`, which both the first pass and the repeats use. It still swallows a `SocketException` per address so that one bad network does not block the others. That also helps an adapter that fails only briefly: today its network is never asked, and afterwards it gets another attempt on the next round.

The lifetime of the repeating task needs care. The loop can end because the time is up, because the caller cancels, because 32 displays are known, or because the socket throws. In all of these the task must be finished before the socket is disposed. A `finally` block that cancels the linked token and awaits the task covers every exit. The task absorbs its own cancellation, so awaiting it does not hide the exception that is already on its way out. The existing catch filter is evaluated before that block runs and looks at the caller's token, so cancelling the linked one cannot turn a timeout into a caller cancellation or the other way round.

Repeated queries mean a display may answer up to three times. The query bytes are built once and reused, so every reply carries the same nonce and a late answer to the first query still counts. The `found` dictionary is keyed by endpoint and store, so further replies overwrite the same entry and don't add rows. One small side effect is that a display renamed in the middle of a search may show its newer name, which is the better result anyway. The extra traffic is one small datagram per local address per round.

The signature of `FindAsync` doesn't change. The main window calls it with only a token, so that call compiles and behaves as before, apart from finding displays it would otherwise have missed. The summary and the opening comment both need to mention the repeats, since the latter describes one broadcast followed by gathering.

A test can use the port parameter with a plain socket that ignores the first query and answers the second, then expect exactly one display. It should also check that both queries carry identical bytes and arrive more than one second apart. A second test should answer every query and still expect a single entry. A third should cancel between rounds and expect the cancellation to surface promptly.

@@ -1,7 +1,8 @@
 /*
  * Finds kitchen displays on the local network over UDP and answers such searches. A finder
  * broadcasts an ASCII query carrying a fresh 32-hex-digit nonce to the broadcast endpoint of each
- * local address, then gathers JSON replies for up to three seconds. A responder listens on the
+ * local address, then gathers JSON replies for up to three seconds, repeating the same query
+ * meanwhile in case a datagram was lost or a display held back. A responder listens on the
  * discovery port, drops bad or too-frequent queries, and answers with the HTTP port and names of
  * the store. A reply counts only if it echoes the nonce, comes from the discovery port and passes
  * the KitchenLan.SameSubnet check against a local address; the display's host is taken from the
@@ -26,6 +27,13 @@
 {
     public const int Port = 5198;
     private const string Magic = "OblaRo.KDS.Find/1 ";
+    /// <summary>
+    /// The shortest time between two replies of a responder to the same address.
+    /// </summary>
+    internal static readonly TimeSpan ReplyInterval = TimeSpan.FromSeconds(1);
+    // Wider than the reply interval, with room for jitter, so a repeated query is not dropped as
+    // too frequent.
+    private static readonly TimeSpan QueryInterval = ReplyInterval + TimeSpan.FromMilliseconds(250);
     private sealed record Reply(int Version, string Nonce, int HttpPort, string StoreId, string DisplayName);
 
     public static byte[] Query(string nonce) => Encoding.ASCII.GetBytes(Magic + nonce);
@@ -82,6 +90,44 @@
         catch (JsonException) { return null; }
     }
     /// <summary>
+    /// Sends the query once to the broadcast endpoint of each local address.
+    /// </summary>
+    private static async Task SendQueryAsync(
+        UdpClient udp,
+        byte[] query,
+        IReadOnlyList<KitchenLanAddress> addresses,
+        int port,
+        CancellationToken cancellation)
+    {
+        foreach (var address in addresses)
+        {
+            // A send failure on one address is ignored so the other networks are still queried.
+            try { await udp.SendAsync(query, new IPEndPoint(KitchenLan.Broadcast(address), port), cancellation).ConfigureAwait(false); }
+            catch (SocketException) { }
+        }
+    }
+    /// <summary>
+    /// Sends the query again after each interval until cancelled, then ends without throwing.
+    /// </summary>
+    private static async Task RepeatQueryAsync(
+        UdpClient udp,
+        byte[] query,
+        IReadOnlyList<KitchenLanAddress> addresses,
+        int port,
+        CancellationToken cancellation)
+    {
+        try
+        {
+            while (true)
+            {
+                await Task.Delay(QueryInterval, cancellation).ConfigureAwait(false);
+                await SendQueryAsync(udp, query, addresses, port, cancellation).ConfigureAwait(false);
+            }
+        }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested) { }
+    }
+    /// <summary>
+    /// Queries the local networks repeatedly during the search and lists each display once.
     /// The port is the discovery port unless a caller names another (tests use a free one).
     /// </summary>
     public static async Task<IReadOnlyList<KitchenDiscoveredDisplay>> FindAsync(CancellationToken cancellation = default, int port = Port)
@@ -99,12 +145,9 @@
         udp.Client.Bind(new IPEndPoint(IPAddress.Any, 0));
         var nonce = Guid.NewGuid().ToString("N");
         var query = Query(nonce);
-        foreach (var address in addresses)
-        {
-            // A send failure on one address is ignored so the other networks are still queried.
-            try { await udp.SendAsync(query, new IPEndPoint(KitchenLan.Broadcast(address), port), timeout.Token).ConfigureAwait(false); }
-            catch (SocketException) { }
-        }
+        await SendQueryAsync(udp, query, addresses, port, timeout.Token).ConfigureAwait(false);
+        // Repeats carry the same nonce, so a late reply to an earlier query still counts.
+        var repeat = RepeatQueryAsync(udp, query, addresses, port, timeout.Token);
         try
         {
             // Stops early once 32 distinct displays are known.
@@ -118,6 +161,12 @@
             }
         }
         catch (OperationCanceledException) when (!cancellation.IsCancellationRequested) { }
+        finally
+        {
+            // The repeats must end before the socket they send on is disposed.
+            timeout.Cancel();
+            await repeat.ConfigureAwait(false);
+        }
         // The catch filter swallows only the timeout, so a caller cancellation still throws here.
         cancellation.ThrowIfCancellationRequested();
         // Sorted by name ignoring case, then by endpoint, for a stable order.
@@ -160,7 +209,7 @@
                 if (KitchenDiscovery.ReadQuery(request.Buffer) is null || !KitchenLan.IsPrivate(request.RemoteEndPoint.Address)) continue;
                 var now = DateTimeOffset.UtcNow;
                 // At most one reply per address per second.
-                if (recent.TryGetValue(request.RemoteEndPoint.Address, out var last) && now - last < TimeSpan.FromSeconds(1)) continue;
+                if (recent.TryGetValue(request.RemoteEndPoint.Address, out var last) && now - last < KitchenDiscovery.ReplyInterval) continue;
                 // Clearing at 256 entries bounds memory at the cost of forgetting rate limits.
                 if (recent.Count >= 256) recent.Clear();
                 recent[request.RemoteEndPoint.Address] = now;
